Merging box extents only works when every box has the same SRID. As soon as one box in the sequence has a different SRID, the whole merge throws, and the caller gets nothing back, not even for the boxes that do belong together. Callers holding extents in several reference systems have to sort them by SRID themselves first. We want a way to merge such a mixed sequence into one box per SRID, in a predictable order, skipping null boxes and never altering the inputs. The existing single-SRID merge must keep its results and its exception.

Union is the only merge offered for BoxEntity here, and it is built around one SRID. It keeps a local SRID and a plain DoubleBox called result. The first non-null box sets both, and every later box is checked against the stored SRID before result.Expand is called. When the numbers differ it throws an Exception with a Spanish message saying that all boxes must have the same SRID. That is right for a method that promises a single box, because coordinates in different reference systems cannot share one rectangle.

The gap is what happens to a caller whose boxes legitimately come in more than one SRID. Take three boxes in this order: SRID 4326 with 0, 0, 1, 1; SRID 25830 with 500000, 4000000, 500100, 4000100; SRID 4326 with 2, 2, 3, 3. Union copies the first, reaches the second, sees that 4326 is not 25830 and throws. The third box, which could be merged with the first, is never looked at. The caller has to group the boxes and call Union once per group.

Callers do work per SRID: the layer configuration code stores extensions in a collection indexed by boxEntity.SRID. So grouping by SRID is a natural question to ask of this class, and the class already has what it needs to answer it, namely the SRID on each box, the copy constructor and Expand.

I don't want to relax Union itself. Skipping boxes that don't match the first would silently drop extents, and returning something other than one BoxEntity would break its signature for everyone. The throw is a useful guard when the caller believes all the boxes agree. So the mixed case gets its own static method, UnionBySrid, which takes the same kind of sequence and returns a list with one merged box per SRID.

For the return type I considered a dictionary keyed by SRID. It makes lookup easy, but its enumeration order isn't something to rely on, and SRID has a public setter, so a key could drift away from the box stored under it. A list whose boxes carry their own SRID is simpler and can be passed on as an ordinary sequence of boxes. I order it by the first appearance of each SRID, so the output depends only on the input. A dictionary still does the lookup inside the method, which keeps it to a single pass however many SRIDs there are.

With the three boxes above, the new method creates a copy for 4326, then one for 25830, then finds the 4326 copy again and expands it with the third box. The result has two entries: 4326 covering 0, 0, 3, 3, and 25830 with its original corners. That relies on Expand growing a box to enclose its argument, which is how Union already uses it. An existing test that merges two 4326 boxes into 0, -2, 6, 1 fits that reading.

Both methods need the same step: copy the first box of a group, then grow that copy with each later one. Writing it twice would leave two places where someone could forget the copy and start expanding a caller's box. I put the step in a small private helper, Merge, which returns a new BoxEntity when there is nothing to grow yet and otherwise expands the box it was given. Since the copy is already a BoxEntity, Union can carry its SRID in the result and no longer needs a separate local or a final conversion from DoubleBox.

Union must behave exactly as it does now. The SRID comparison still comes before any expansion, and it runs only once there is a first box, so a lone box of any SRID passes. The exception type and message stay the same, and it still throws at the first mismatch without reading further. If no non-null box turns up, result is still null at the end and null is returned. With 4326 boxes only, the caller still gets a fresh box tagged 4326.

Empty input deserves a decision for the new method. Union returns null there because there is no box to give. A list has a natural empty form, so an empty sequence, or one made up only of nulls, gives an empty list and callers can loop over it without a check. Null entries are skipped just as Union skips them. The summary comment should say this, and the header and the comment on Union should point to the method for mixed SRIDs.

Tests should pin the three-box example above, including the order of the two results, and check that the input boxes still equal their original values afterwards. A sequence with nulls between valid boxes and an empty sequence cover the edges. For Union I would add a mixed-SRID case that still expects the exception, and an all-null case that still expects null, since its body is reworked around the shared helper.

@@ -1,6 +1,7 @@
 /*
  * A DoubleBox extent tagged with a spatial reference id (SRID). Equality and ToString take the
- * SRID into account. Union merges many boxes into one, provided they all share the same SRID.
+ * SRID into account. Union merges many boxes into one, provided they all share the same SRID;
+ * UnionBySrid accepts mixed SRIDs and gives one merged box for each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -44,32 +45,47 @@
 
         /// <summary>
         /// The first non-null box fixes the SRID and is copied, so the input boxes are never
-        /// expanded. Each later box grows that copy.
+        /// expanded. Each later box grows that copy. For boxes of mixed SRIDs use UnionBySrid.
         /// </summary>
         public static BoxEntity Union(IEnumerable<BoxEntity> list)
         {
-            int SRID = 0;
-            DoubleBox result = null;
+            BoxEntity result = null;
             foreach (var box in list)
             {
                 if (box == null) continue;
 
-                if (result == null)
+                // A single box whose SRID differs from the first box's makes the whole union
+                // throw.
+                if (result != null && result.SRID != box.SRID) throw new Exception("El SRID de todas las cajas debe ser el mismo.");
+
+                result = Merge(result, box);
+            }
+            // An empty sequence, or one with only nulls, gives null rather than an empty box.
+            return result;
+        }
+
+        /// <summary>
+        /// Merges boxes of mixed SRIDs into one new box per SRID, in the order in which each SRID
+        /// first appears. Null boxes are skipped; with no boxes left the list is empty.
+        /// </summary>
+        public static IList<BoxEntity> UnionBySrid(IEnumerable<BoxEntity> list)
+        {
+            var result = new List<BoxEntity>();
+            var bySrid = new Dictionary<int, BoxEntity>();
+            foreach (var box in list)
+            {
+                if (box == null) continue;
+
+                BoxEntity merged;
+                bool known = bySrid.TryGetValue(box.SRID, out merged);
+                merged = Merge(merged, box);
+                if (!known)
                 {
-                    SRID = box.SRID;
-                    result = new DoubleBox(box);
-                }
-                else
-                {
-                    // A single box whose SRID differs from the first box's makes the whole union
-                    // throw.
-                    if (SRID != box.SRID) throw new Exception("El SRID de todas las cajas debe ser el mismo.");
-
-                    result.Expand(box);
+                    bySrid.Add(box.SRID, merged);
+                    result.Add(merged);
                 }
             }
-            // An empty sequence, or one with only nulls, gives null rather than an empty box.
-            return result != null ? new BoxEntity(SRID, result) : null;
+            return result;
         }
 
         #region IEquatable<BoxEntity> Members
@@ -85,5 +101,17 @@
         {
             return string.Format("{0}: {1}", SRID, base.ToString());
         }
+
+        /// <summary>
+        /// Grows merged with box, or starts from a copy of box when there is nothing merged yet.
+        /// The caller makes sure that both have the same SRID.
+        /// </summary>
+        private static BoxEntity Merge(BoxEntity merged, BoxEntity box)
+        {
+            if (merged == null) return new BoxEntity(box);
+
+            merged.Expand(box);
+            return merged;
+        }
     }
 }
